The recursive regex searches over a page and its embedded iframe and object documents return only a bare Match. Callers cannot tell which document the match came from, and so cannot get that document's access script. With a slicer, Match.Index counts from the slicer rather than from the start of the body text. Finding which document holds a given text also means every caller writes its own walk over the tree. The wanted results carry the document each match came from and its position in the full body text, and there is one lookup for the document containing a text. The existing methods must return exactly what they return today.

Today the tree offers two recursive regex searches. getMatchRecursivelyRegex tries its own body text first, then recurses into each child in list order, and returns the first successful Match. Otherwise it returns Match.Empty. getMatchesRecursivelyRegex concatenates this node's matches with each child subtree's matches in the same pre-order. Both return System.Text.RegularExpressions.Match objects and nothing else. Once the recursion unwinds, the information about which ClHtmlStructure produced the match is gone.

That loss matters because a node is only useful to the browser side through its documentAccessScript. A match found three iframes deep still leaves the caller unable to reach the document that holds it. The program already uses getMatchRecursivelyRegex to pull a time range out of a page. It also walks the tree by hand with containsText and children to find the node holding a click target, then reads that node's documentAccessScript and getSelector. So two different needs run into the same gap. Regex results have no location, and text lookup has no tree-wide helper.

The slicer makes the index problem concrete. getMatchRegex cuts the body text at the first occurrence of the slicer and runs the regex on the remainder. The comment already spells out the example. For text 'a 1 b 2', slicer 'b' and pattern \d+, the match is '2' at index 2. In the full body text that '2' sits at position 6, because the slicer 'b' is found at index 4. The Match cannot report this, since it only knows the substring it ran on. A caller that wants to highlight or cut around the match in the full text has no way to recover the 4.

I want a small result type nested in ClHtmlStructure that pairs the Match with the structure it was found in and with the offset where the searched text starts. I'll call it LocatedMatch, with properties match, structure and textOffset, named in the file's lower-camel property style. I'll also add two conveniences. Success forwards to match.Success so the search loops read naturally. absoluteIndex is textOffset plus match.Index. For the example above, the new result carries match '2' with Index 2, textOffset 4 and absoluteIndex 6. Its structure is the node itself when the search runs on one node, or whichever descendant matched when the search is recursive.

I could have changed the existing methods to return the new type. But other code passes their results straight into Match-typed variables, and the task says existing results stay as they are. So I keep getMatchRegex, getMatchRecursivelyRegex, getMatchesRegex and getMatchesRecursivelyRegex with their signatures. They become thin wrappers that project .match out of new located counterparts. That way the logic lives in one place and the old entry points cannot drift from the new ones.

The recursion itself also wants one home. Both recursive searches duplicate the same pre-order walk, and the hand-written walk for containsText is a third copy. I'll add enumerateRecursively. It yields this node, then recursively yields each child's subtree in children order, so its order is exactly the pre-order the existing comments describe. Because it uses yield, nodes are visited lazily. The first-match search still stops at the first success and never reparses the HTML of nodes after it, as the current early return does. The nested yield costs some iterator overhead per level, but these trees are a handful of documents deep, so that doesn't matter. The enumeration reflects the current children lists, so sortRecursivelyChildren still decides visiting order. Calling addChild during the enumeration would throw from the List enumerator. That is the same constraint a foreach over children already has.

With the walk available, findStructureContainingText returns the first node in pre-order whose containsText is true, or null. That replaces the loop callers write themselves and gives them the node whose documentAccessScript and getSelector they need. I am not changing containsText or getSelector. They still reparse through ClHtmlAnalyze on each call, and caching that is a separate concern.

For getLocatedMatchRegex, the body is the old getMatchRegex body. The early exit for a missing slicer now returns a LocatedMatch wrapping Match.Empty with offset 0 and this node as its structure. The success path wraps the Regex.Match result with slicerIndex as the offset. Without a slicer, slicerIndex stays 0, so absoluteIndex equals match.Index, which is correct for an unsliced search. I'm keeping text.IndexOf(slicer) exactly as it is. Its culture-sensitive comparison is existing behaviour the time-range lookup relies on, and changing it would move results.

getLocatedMatchRecursivelyRegex iterates enumerateRecursively, calls each node's getLocatedMatchRegex with the same pattern and slicer, and returns the first successful one. The slicer is applied per node, as the old recursion did through getMatchRegex. If nothing matches, it returns a LocatedMatch holding Match.Empty, offset 0, and the node the search started from. The old method also ended with Match.Empty, so the wrapper's result on failure is unchanged. The old Japanese comment marking the early exit moves onto the new return so that note stays attached to the line it describes.

For the all-matches variants, getLocatedMatchesRegex wraps each match from Regex.Matches over the full body text with this node and offset 0. No slicer applies there, as before. getLocatedMatchesRecursivelyRegex collects those lists node by node in pre-order. The Match wrappers project back with Select and ToList. The file already calls Cast and ToList with no explicit using, so LINQ comes from implicit usings and Select needs no new import. A tree with a root body holding '1 2' and one iframe holding '3' gives '1', '2', '3' today. The new version gives the same list, and the located variant tags the first two with the root and the third with the child, whose documentAccessScript is document.querySelectorAll('iframe')[0].contentDocument when it was added with Iframe and index 0.

Comments need care. The header says the regex searches run against one node or a subtree; I'll add that located variants report the node and offset. The comment inside the sliced search says Match.Index counts from the slicer. That is still true, so I'll keep it and add the example's textOffset and absoluteIndex values. The pre-order comments that sat in the old recursive bodies move into enumerateRecursively and the new methods, so they still describe code that does what they say.

Edge cases. A slicer that is present but followed by no match gives a failed result whose offset is the slicer index. Callers should check Success before trusting absoluteIndex, because a failed Match has Index 0. An empty slicer string is treated like null, as today, through string.IsNullOrEmpty. A leaf node enumerates only itself. Sorting before or after building results does not invalidate the structure references, since sorting only reorders the lists.

A test should pin down several things. The 'a 1 b 2' example gives Index 2, textOffset 4 and absoluteIndex 6 from the root. A two-level tree where only the grandchild matches returns that grandchild as structure, and the wrapper still returns the same Match. The all-matches order stays pre-order across sibling subtrees after sortRecursivelyChildren. findStructureContainingText returns null when no node contains the text, and returns the first node in pre-order when several do.

@@ -4,7 +4,9 @@
  * from the top-level document. Children are attached with addChild, and sortRecursivelyChildren
  * orders them by their position in the parent, which sets the order the recursive searches visit
  * them in. Text queries pass the stored HTML to ClHtmlAnalyze, reparsing it on every call. The
- * regex searches run against the body text of one node or of its whole subtree.
+ * regex searches run against the body text of one node or of its whole subtree. Their located
+ * variants also report which node a match came from and where the searched text started, so a
+ * caller can reach that node's document and place the match in its full body text.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Immutable;
@@ -17,6 +19,31 @@
         {
             Iframe,
             Object,
+        }
+
+        /// <summary>
+        /// A regex match together with the document it was found in. Match.Index counts from the
+        /// start of the searched text, which begins at the slicer when one was given; textOffset is
+        /// where that searched text starts within the node's body text, so absoluteIndex is the
+        /// position of the match in the whole body text. On failure match is Match.Empty and
+        /// absoluteIndex has no meaning.
+        /// </summary>
+        public class LocatedMatch
+        {
+            public Match match { get; }
+            public ClHtmlStructure structure { get; }
+            public int textOffset { get; }
+
+            public LocatedMatch(Match match, ClHtmlStructure structure, int textOffset)
+            {
+                this.match = match;
+                this.structure = structure;
+                this.textOffset = textOffset;
+            }
+
+            public bool Success => match.Success;
+
+            public int absoluteIndex => textOffset + match.Index;
         }
 
         /// <summary>
@@ -117,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields this node and all its descendants in pre-order: this node first, then each child
+        /// subtree in list order. The recursive searches visit nodes in this order, so
+        /// sortRecursivelyChildren decides which node wins when several match.
+        /// </summary>
+        public IEnumerable<ClHtmlStructure> enumerateRecursively()
+        {
+            yield return this;
+            foreach (var child in children)
+            {
+                foreach (var descendant in child.enumerateRecursively())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         public string getChildDocumentAccessScript(DocumentTag tag, int childIndex = 0)
         {
             var script = documentAccessScript;
@@ -141,6 +185,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first node in pre-order, starting with this one, whose HTML contains target,
+        /// or null when no node in the subtree does.
+        /// </summary>
+        public ClHtmlStructure? findStructureContainingText(string target)
+        {
+            foreach (var structure in enumerateRecursively())
+            {
+                if (structure.containsText(target)) return structure;
+            }
+            return null;
+        }
+
         public string getSelector(string target)
         {
             var analyze = new ClHtmlAnalyze(html);
@@ -152,49 +209,71 @@
 
         public Match getMatchRegex(string pattern, string? slicer = null)
         {
+            return getLocatedMatchRegex(pattern, slicer).match;
+        }
+
+        public LocatedMatch getLocatedMatchRegex(string pattern, string? slicer = null)
+        {
             var text = getHtmlInnerText();
             int slicerIndex = 0;
             if (!string.IsNullOrEmpty(slicer))
             {
                 slicerIndex = text.IndexOf(slicer);
-                if (slicerIndex < 0) return Match.Empty;
+                if (slicerIndex < 0) return new LocatedMatch(Match.Empty, this, 0);
             }
             // The search starts at the first occurrence of slicer, which is itself included, so
             // Match.Index counts from there: for text 'a 1 b 2', slicer 'b' and pattern \d+ the
-            // match is '2' at index 2.
-            return Regex.Match(text.Substring(slicerIndex), pattern);
+            // match is '2' at index 2. The located result keeps textOffset 4, so its absoluteIndex
+            // is 6, the position of '2' in the whole text.
+            return new LocatedMatch(Regex.Match(text.Substring(slicerIndex), pattern), this, slicerIndex);
         }
 
         public Match getMatchRecursivelyRegex(string pattern, string? slicer = null)
         {
-            var match = getMatchRegex(pattern, slicer);
-            if (match.Success) return match; // 一致する結果が見つかったら終了
-            // Pre-order depth-first: this node first, then each child subtree in list order; the
-            // first successful match wins.
-            foreach (var child in children)
-            {
-                match = child.getMatchRecursivelyRegex(pattern, slicer);
-                if (match.Success) return match;
-            }
-            return Match.Empty;
+            return getLocatedMatchRecursivelyRegex(pattern, slicer).match;
+        }
+
+        /// <summary>
+        /// Pre-order depth-first: this node first, then each child subtree in list order; the
+        /// first successful match wins and carries the node it was found in. The slicer is applied
+        /// to each node's text separately. When nothing matches, the result holds Match.Empty and
+        /// this node.
+        /// </summary>
+        public LocatedMatch getLocatedMatchRecursivelyRegex(string pattern, string? slicer = null)
+        {
+            foreach (var structure in enumerateRecursively())
+            {
+                var located = structure.getLocatedMatchRegex(pattern, slicer);
+                if (located.Success) return located; // 一致する結果が見つかったら終了
+            }
+            return new LocatedMatch(Match.Empty, this, 0);
         }
 
         public List<Match> getMatchesRegex(string pattern)
+        {
+            return getLocatedMatchesRegex(pattern).Select(located => located.match).ToList();
+        }
+
+        public List<LocatedMatch> getLocatedMatchesRegex(string pattern)
         {
             var text = getHtmlInnerText();
             var matches = Regex.Matches(text, pattern);
-            return matches.Cast<Match>().ToList();
+            return matches.Cast<Match>().Select(match => new LocatedMatch(match, this, 0)).ToList();
         }
 
         public List<Match> getMatchesRecursivelyRegex(string pattern)
         {
-            var matches = getMatchesRegex(pattern);
-            foreach (var child in children)
-            {
-                var childMatches = child.getMatchesRecursivelyRegex(pattern);
-                // Results are collected in pre-order: this node's matches, then each child's whole
-                // subtree in turn.
-                matches.AddRange(childMatches);
+            return getLocatedMatchesRecursivelyRegex(pattern).Select(located => located.match).ToList();
+        }
+
+        public List<LocatedMatch> getLocatedMatchesRecursivelyRegex(string pattern)
+        {
+            var matches = new List<LocatedMatch>();
+            // Results are collected in pre-order: this node's matches, then each child's whole
+            // subtree in turn.
+            foreach (var structure in enumerateRecursively())
+            {
+                matches.AddRange(structure.getLocatedMatchesRegex(pattern));
             }
             return matches;
         }
